When an ad showing times out, it always ends the same way as a normal dismissal: the close callback fires and the fail callback never does. A caller cannot tell a stalled network from a watched ad. There should be an opt-in way for a timeout to be reported as a failure. The current behaviour stays the default.

Today `Timeout` disables AdMob when that is the current `adType`, then calls `OnClose`. `error` was reset to false in `Show`, so `OnClose` stops the timer, unsubscribes the AdMob agent events and raises `OnCloseCallBack`. For a caller, a timeout looks exactly like a dismissed ad. With the default `timeoutLength` of 0, the first Update with an unscaled frame time of, say, 0.016 already exceeds the limit. That raises `OnCloseCallBack`, and `OnFailCallBack` stays silent. A caller that wants to retry, count the miss or fall back to another network has no signal to act on.

The class already has a failure path: `OnError` sets `error`, raises `OnFailCallBack`, then runs `OnClose`, which skips the close callback because `error` is true. So I am adding a public `failOnTimeout` flag next to `timeoutLength`, defaulting to false. When the flag is set, `Timeout` ends through `OnError` instead of `OnClose`. The cleanup (timer stop, AdMob unsubscription) is shared either way. I prefer this to adding a third, timeout-specific event. The interface already exposes exactly two outcomes, and callers already subscribe to `OnFailCallBack`. A public field matches how `timeoutLength` is configured, presumably from the inspector or right after `AddComponent`.

With the flag clear, nothing changes: the test that calls `Timeout()` directly still gets the close path, and the component added in the scene host keeps its present behaviour. With the flag set and `timeoutLength` 0, the first Update raises `OnFailCallBack` once and no `OnCloseCallBack`. The next `Show` resets `error` to false, so the following showing starts clean. A late UnityAds `onContinue` arriving after a failed timeout calls `OnClose` with `error` still true, so it probably raises no stray close callback. One caution: a caller that only listens for close, such as the loading screen releasing its scene, must also handle the fail callback before turning the flag on.

The AdMob comment inside `Timeout` says close subscribers fire as though the ad had been dismissed. That is no longer always true, so I am correcting it. A test should pin down both branches: the default flag raises close only, and the set flag raises fail only, each exactly once.

@@ -28,6 +28,13 @@
     /// </summary>
     public float timeoutLength = 0;
 
+    /// <summary>
+    /// When set, a timeout is reported as a failure: OnFailCallBack fires and OnCloseCallBack is
+    /// skipped. When clear (the default), a timeout ends the showing as though the ad had been
+    /// dismissed.
+    /// </summary>
+    public bool failOnTimeout = false;
+
     private bool firstRun = true;
 
     void Update()
@@ -147,7 +154,7 @@
         {
             case AdType.AdMob:
                 // Only AdMob is switched off; Show turns it back on when AdMob was the last type
-                // used. OnClose then fires close subscribers as though the ad had been dismissed.
+                // used. The showing then ends as a dismissal, or as a failure with failOnTimeout.
                 AdmobAd.Instance().DisableAd();
                 break;
             case AdType.UnityAds:
@@ -163,7 +170,14 @@
             default:
                 break;
         }
-        OnClose();
+        if (failOnTimeout)
+        {
+            OnError("timeout");
+        }
+        else
+        {
+            OnClose();
+        }
     }
 
     public void Preload()
